If the unit layout window is hidden while a unit is still being dragged out of it, the drag is never ended. The shared drag controller goes on dragging, and the panel keeps the old start point and collection id, so a later release can still count as a drop for a window that is gone. Hiding the window mid-drag should end that panel's own drag with no drop. Subclasses should still get onDragFinished for their cleanup, with dragFinishPoint at None and _ignoreDrop true during the call. Normal releases, and drags begun by another panel, must behave as they do now.

onWindowHidden does one thing today: it sets the controller's unitPanel to null. It never asks whether a drag is in progress. The only code here that closes a drag properly is finishDrag, which stops the controller, classifies the release point, runs onDragFinished and then puts dragStartPoint, dragFinishPoint and dragCollectionId back to their idle values. If the window goes away before finishDrag runs, none of that happens.

Two things are left over. The controller still reports isDragged, although the panel it was registered with is gone. The panel also still holds the start point and id of the abandoned drag, against its own comment that both points are None outside a drag. If finishDrag runs later, its isDragged test still passes, so it classifies wherever the pointer is by then and hands that to onDragFinished as a real drop. A new drag after the window reopens is probably refused too, since the controller already counts as busy.

The obvious fix is to call finishDrag from onWindowHidden, but that is wrong. It reads Input.mousePosition and yields Scene or UI, so closing the window with the pointer over the scene would look like dropping the unit there. EtherlordUnitSelectionWindow overrides onDragFinished, calls the base version and starts drags with DragPoint.Scene, so it probably acts on those values. Stopping only the controller is no better: the subclass would never get its chance to tidy up, and the panel's values would stay stale.

So I want a separate cancel path that shares its tail with finishDrag. The onDragFinished call and the three resets move into completeDrag, and finishDrag keeps its order: stop the controller, classify, then complete. The cancel path stops the controller, sets dragFinishPoint to None and completes. It also holds _ignoreDrop true during the callback, because that flag already means that a drop must not count and an override may test it rather than the finish point. Both helpers can be private, since only this class needs them.

The flag needs care afterwards. _ignoreDrop makes onSlotDrag cancel the current touch's drag, so leaving it set could block dragging when the window is shown again. If it was false before the cancel, I put it back to false. If it was already true, I leave whatever the override decided. I also clear _unitWindowAreaActive, so that a hover in progress does not outlive the drag.

The controller is a shared instance, so isDragged alone does not say whose drag it is. If one panel finishes hiding after another has begun a drag, the first must not stop it. dragStartPoint is None in a panel with no drag of its own, so requiring a different value as well as isDragged gives the ownership test. The cancel has to come before unitPanel is cleared, because stopDragAndDrop may still use the registered panel; that property has a private getter, so the controller is its only reader.

Take a drag of collection id 17 started from Scene, with the window hidden while the pointer is over the scene. Today dragStartPoint stays Scene, dragCollectionId stays 17 and isDragged stays true; a finishDrag after that reports Scene. With the cancel path, onDragFinished runs once while dragCollectionId is still 17, dragFinishPoint is None and _ignoreDrop is true, and then the values become None, None and -1. A late finishDrag should find isDragged false and do nothing. An ordinary release over the scene still reports Scene in both cases.

A test should pin down the mid-drag hide with exactly those values, and check that _ignoreDrop is false again afterwards when it began false. It should also cover hiding with no drag, where onDragFinished must not run, and hiding one panel while another owns the drag, where the controller must keep dragging. The comments on the drag points and on _ignoreDrop have to mention the cancelled case, since both would otherwise be incomplete. I still have to check that any subclass overriding onWindowHidden calls the base version.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Both values are None outside a drag. startDrag sets the start point, and finishDrag sets the
-    /// finish point before onDragFinished runs.
+    /// finish point before onDragFinished runs. When a drag is cancelled because the window is
+    /// hidden, the finish point is still None while onDragFinished runs.
     /// </summary>
     protected DragPoint dragStartPoint { get; private set; }
     protected DragPoint dragFinishPoint { get; private set; }
@@ -69,7 +70,8 @@
     protected int dragCollectionId { get; private set; }
     /// <summary>
     /// While this is true, onSlotDrag cancels the current touch's drag. It is set when hovering
-    /// opens the unit window.
+    /// opens the unit window, and also for the length of the onDragFinished call when hiding the
+    /// window cancels a drag.
     /// </summary>
     protected bool _ignoreDrop = false;
    
@@ -189,13 +191,41 @@
             FusionDragController.instance.stopDragAndDrop();
             dragFinishPoint = getPointForScreenPos(Input.mousePosition);
 
-            onDragFinished();
-
-            dragStartPoint = DragPoint.None;
-            dragFinishPoint = DragPoint.None;
-
-            dragCollectionId = -1;
-        }
+            completeDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends this panel's drag without a drop, wherever the pointer is. onDragFinished still runs so
+    /// that subclasses can clean up, but with no finish point and with _ignoreDrop set.
+    /// </summary>
+    private void cancelDrag()
+    {
+        // The controller is shared, so a drag that this panel did not start is left alone.
+        if (!FusionDragController.instance.isDragged || dragStartPoint == DragPoint.None) return;
+
+        bool wasIgnoringDrop = _ignoreDrop;
+        _ignoreDrop = true;
+
+        FusionDragController.instance.stopDragAndDrop();
+        dragFinishPoint = DragPoint.None;
+
+        completeDrag();
+
+        _unitWindowAreaActive = false;
+
+        // The flag must not block the drags made after the window is shown again.
+        if (!wasIgnoringDrop) _ignoreDrop = false;
+    }
+
+    private void completeDrag()
+    {
+        onDragFinished();
+
+        dragStartPoint = DragPoint.None;
+        dragFinishPoint = DragPoint.None;
+
+        dragCollectionId = -1;
     }
 
     /// <summary>
@@ -317,6 +347,9 @@
 
     protected override void onWindowHidden()
     {
+        // Cancelled first, while this panel is still registered with the controller.
+        cancelDrag();
+
         FusionDragController.instance.unitPanel = null;
     }
 
